Clicking a column header in the search panel misbehaves when the column has nothing to sort by. An unbound column other than the MW one is sorted by an empty property name. A missing header text, or a binding without a plain path, raises a null reference error. The search-by match fails the same way if its choices are unset or not held in a list. A sort that throws also leaves the wait cursor on. Such clicks should leave the sort alone, any sequence of text choices should match, and the cursor should always come back. Columns that sort today must behave as before.

The sort path begins with a column and has to end with a property name. Today it starts from an empty string, overwrites it with "MW" or a binding path where it can, and then calls the second SortListView overload whatever came out. An empty name is therefore not treated as "nothing to sort by". It goes on as if it were a real property, and that is the main fault I want to remove.

In the overload that does the work, the name goes straight into a new SortDescription. WPF accepts an empty property name there and takes it to mean that the items themselves are compared. The rows here are probably plain data objects that do not implement IComparable, since the code sorts them by properties such as MW. With two or more such rows, the comparison throws an InvalidOperationException out of a simple header click.

With no rows or only one, nothing is compared, so the click seems harmless. The empty description still stays in the list's SortDescriptions, though, and the failure can come later, when a second row arrives and the view has to place it. That is harder to trace than an error at the click, and it is a good reason to stop the empty name before it reaches the collection at all.

Two other columns fail before that point. An unbound column with a null Header hits gridViewColumn.Header.ToString() and throws a NullReferenceException. A column whose DisplayMemberBinding is a MultiBinding or PriorityBinding becomes null under the cast to Binding, and a Binding written without a path has a null Path. Both end in the same exception on the .Path.Path expression. All of these are legal ways to declare a GridViewColumn, so a header click on them should not fail.

ResetSearchBy has a related weakness. It loops directly over ItemsSource cast to List<String>, so if the source is not yet set, or is some other collection such as an array or an ObservableCollection of strings, the cast gives null and the foreach throws. Matching header text to a search-by entry is a convenience, so having no usable entries should simply mean that nothing is matched.

I read the entries as IEnumerable<String> instead. A List<String> is one, so the present case enumerates the same strings in the same order, while an array or an observable collection now works too. I return early when either the entries or the header text is null. A header that is not a string already gives a null headerText, and such a header has no text to look for.

For the sort itself I split the work in two. SortListView keeps its checks on the sender and the clicked header, asks a small method for the property name, and returns when the name is empty. That method only answers the question of which property stands behind a column. A second small method holds the comparison with mwColumn, because both headers need a null check there and the condition would be awkward inline.

I considered putting the empty-name check inside the overload that takes a ListView and a string. It would work, but that overload sets the cursor and reads the current sort first, and it is simpler if it only ever receives a usable name. I also considered catching the exception from the sort and ignoring it. That would hide real comparison failures on bound columns, and the bad description would still be in the collection afterwards.

Guessing a property for an unbound column, for instance from its header text, is another option that I reject. The MW column is an explicit exception in this code, and header texts need not match property names. Declining to sort is predictable. If another templated column should become sortable later, the method that works out the name is the natural place to say so.

Take an unbound column with the header "Structure", where mwColumn's header is "MW". Under the present lines propertyName stays empty, the existing sort is cleared, and SortDescription("", Ascending) is put in its place. Under the new lines the headers differ, the method returns an empty string, and SortListView returns before it touches SortDescriptions. A column bound without a path throws today at the path access, and it now takes that same quiet return.

Compare a column bound to Name in a list with no sort. Today the first click adds Name ascending and the second finds a single matching description and flips it to descending. The new lines return binding.Path.Path, which is the same "Name", and the direction logic is the same code, so the sequence does not change. The unbound column whose header matches mwColumn's still gives "MW".

The cursor needs care as well, because a bound column can still fail to sort, for example when its values have types that do not compare with each other. The present code restores Mouse.OverrideCursor only on the last line, so an exception skips it and the wait cursor stays over the whole application. A try/finally restores the earlier cursor in every case and still lets the exception travel on as it does now.

One interaction deserves a clear statement. Changing the search-by choice clears the found list's sort, as the comment at the top of the file says. A found-list header that matches an entry but has no sortable property can therefore still switch the combo, and with it drop the old sort. I keep that behaviour, because the search-by choice is useful on its own, and I say in the comments that the list keeps whatever sort it has at that point.

A test should pin down a few things: an unbound column other than MW leaves SortDescriptions untouched, and so do an unbound column with a null header and columns with a MultiBinding or a pathless Binding. Name and MW should keep their ascending and descending sequence. An unset ItemsSource should not throw, and an array of strings should match as a list does. Finally, a sort that throws should still leave Mouse.OverrideCursor at its earlier value.

@@ -4,6 +4,8 @@
  * Clicking a found-list header also switches the search-by combo to the entry with the same text.
  * Typing or changing the search-by choice clears the found list's sort, so the order produced by
  * the search shows again.
+ * A header click on a column with no property to sort by adds no sort; a found-list header still
+ * switches the search-by combo in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,11 @@
             if (gridViewColumn == null) return;
 
             var headerText = gridViewColumn.Header as string;
-            foreach (var searchBy in this.cmbSearchBy.ItemsSource as List<String>)
+            // The choices may not be set yet, and a header that is not plain text has nothing to match.
+            var searchByEntries = this.cmbSearchBy.ItemsSource as IEnumerable<String>;
+            if (headerText == null || searchByEntries == null) return;
+
+            foreach (var searchBy in searchByEntries)
             {
                 if (headerText == searchBy)
                 {
@@ -89,9 +95,9 @@
             }
         }
         /// <summary>
-        /// Works out the property to sort by. A bound column uses its binding path. The column
-        /// whose header matches mwColumn's has no DisplayMemberBinding and is sorted by MW. Any
-        /// other unbound column gives an empty name.
+        /// Sorts the clicked list by the property behind the clicked column. When the column gives
+        /// no property name, the list keeps whatever sort it has at that point. An empty name must
+        /// not reach the sort descriptions, because WPF would then compare the items themselves.
         /// </summary>
         private void SortListView(object sender, RoutedEventArgs e)
         {
@@ -100,42 +106,69 @@
             var gridViewColumn = (e.OriginalSource as GridViewColumnHeader).Column;
             if (gridViewColumn == null) return;
 
-            String propertyName = string.Empty;
+            var propertyName = GetSortPropertyName(gridViewColumn);
+            if (string.IsNullOrEmpty(propertyName)) return;
+
+            SortListView(sender as ListView, propertyName);
+        }
+        /// <summary>
+        /// Works out the property to sort by. A bound column uses its binding path. The column
+        /// whose header matches mwColumn's has no DisplayMemberBinding and is sorted by MW. Any
+        /// other unbound column, and any binding without a single path, gives an empty name.
+        /// </summary>
+        private string GetSortPropertyName(GridViewColumn gridViewColumn)
+        {
             if (gridViewColumn.DisplayMemberBinding == null)
             {
-                if (gridViewColumn.Header.ToString() == this.mwColumn.Header.ToString())
-                {
-                    propertyName = "MW";
-                }
-            }
-            else
-            {
-                propertyName = (gridViewColumn.DisplayMemberBinding as System.Windows.Data.Binding).Path.Path;
-            }
-            SortListView(sender as ListView, propertyName);
+                return HasMwHeader(gridViewColumn) ? "MW" : string.Empty;
+            }
+
+            // A MultiBinding or PriorityBinding is not a Binding, and a Binding may have no Path.
+            var binding = gridViewColumn.DisplayMemberBinding as System.Windows.Data.Binding;
+            if (binding == null || binding.Path == null)
+            {
+                return string.Empty;
+            }
+            return binding.Path.Path;
+        }
+        /// <summary>
+        /// Compares the header texts. A column without a header never matches.
+        /// </summary>
+        private bool HasMwHeader(GridViewColumn gridViewColumn)
+        {
+            if (gridViewColumn.Header == null || this.mwColumn.Header == null) return false;
+
+            return gridViewColumn.Header.ToString() == this.mwColumn.Header.ToString();
         }
         /// <summary>
         /// Sorting by the same property again flips the direction. Any other property, or more than
         /// one existing sort, starts ascending. Example: three clicks on Name give ascending,
         /// descending, ascending. A wait cursor is shown during the change, and the previous
-        /// override is then restored.
+        /// override is then restored, also when the sort throws because the values of the property
+        /// cannot be compared.
         /// </summary>
         private void SortListView(ListView list, string propertyName)
         {
             var originalCursor = Mouse.OverrideCursor;
             Mouse.OverrideCursor = Cursors.Wait;
-            System.ComponentModel.SortDescriptionCollection sortDescriptionCollection = list.Items.SortDescriptions;
-            System.ComponentModel.ListSortDirection direction = System.ComponentModel.ListSortDirection.Ascending;
-            if (sortDescriptionCollection.Count == 1)
-            {
-                if (sortDescriptionCollection[0].PropertyName == propertyName)
+            try
+            {
+                System.ComponentModel.SortDescriptionCollection sortDescriptionCollection = list.Items.SortDescriptions;
+                System.ComponentModel.ListSortDirection direction = System.ComponentModel.ListSortDirection.Ascending;
+                if (sortDescriptionCollection.Count == 1)
                 {
-                    direction = sortDescriptionCollection[0].Direction == System.ComponentModel.ListSortDirection.Descending ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending;
+                    if (sortDescriptionCollection[0].PropertyName == propertyName)
+                    {
+                        direction = sortDescriptionCollection[0].Direction == System.ComponentModel.ListSortDirection.Descending ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending;
+                    }
                 }
-            }
-            sortDescriptionCollection.Clear();
-            sortDescriptionCollection.Add(new System.ComponentModel.SortDescription(propertyName, direction));
-            Mouse.OverrideCursor = originalCursor;
+                sortDescriptionCollection.Clear();
+                sortDescriptionCollection.Add(new System.ComponentModel.SortDescription(propertyName, direction));
+            }
+            finally
+            {
+                Mouse.OverrideCursor = originalCursor;
+            }
         }
 
         /// <summary>
